Saving or refreshing the embedded report control's data does more work than it needs to. Building the persisted data string creates a new intermediate string for every field and separator, then copies the whole result again to put the leading placeholder field in front. Reading the data back converts the placeholder field to a number that is never used. The host calls these paths each time it asks for or restores the control's data. Both should do the same job with less allocation and copying, while producing and accepting exactly the same data format.

BuildDataString fetches four string attributes from oAXControl.oReport: the report file, the print job, the print dialog caption and the print dialog message, in that order. For each one it does `cString += cField + "\u0001"`. That allocates one temporary for the field plus separator and then a second string holding everything gathered so far. When the four fields are in, it puts the placeholder in front with `Int2Str(0) + "\u0001" + cString`, which copies the whole payload once more. OnActiveXGetData calls this every time the host asks for the control's data and passes the result straight to StringAlloc, so the work is repeated on each save or data query.

For a report whose attributes are "a.rpt", "Job", "Print" and an empty message, the current code builds "a.rpt\u0001", then that plus "Job\u0001", and so on. That gives eight intermediate strings, and each of the four running totals recopies the text before it. A final concatenation then yields what is probably "0\u0001a.rpt\u0001Job\u0001Print\u0001\u0001", assuming Int2Str(0) gives "0". The cost grows with the square of the payload length, and report paths can be long.

I want to build the string in a single StringBuilder. The placeholder goes in first, so nothing ever has to be prepended. The four attributes go in from a static readonly array of their ids, in the same order as before. The result is the same string as above, made with one growing buffer and one final ToString. The array is static so the loop allocates nothing per call. Writing the array out inline in the foreach would bring back a small allocation on every call. Keeping four separate if blocks with Append calls would also work, but the loop removes the repetition and keeps the order in one place, beside the constants.

There is another way that fits the code's structure: keep the concatenation and only move the placeholder to the front. That removes the final full copy but still re-copies the text for each field, so it fixes only half the problem.

The early return still matters. If any GetReportStringAttribute call fails, the method must still return "" and ignore the partial data, and it does: the builder is simply dropped. cField is still declared once outside the loop and passed by ref to each call, as it is now. Int2Str(0) now runs before the attributes are fetched instead of after. That adds a wasted call only on the failure path, and the call is probably pure, so no caller can see the difference. I am assuming Int2Str returns a string, which the current concatenation suggests. Appending it gives the same text.

ParseDataString has a smaller version of the same waste. It runs the first token through Val, casts it to int and stores it in nFileType, and nothing reads that value. The token still has to be consumed so that LoadReport gets the report file token and not the placeholder. So I keep the TokenNext call, drop the Val conversion and remove the local. Everything after that, including the three SetReportStringAttribute calls and the constant true result, stays as it is, and the doc comment about field order and the return value is still correct.

Nothing about the stored format changes. The separators, the field order and the placeholder value are all the same, so data saved by earlier builds still loads, and data saved now loads in older builds. The only new import is System.Text for StringBuilder. OnActiveXGetData and OnActiveXInitFromData need no changes because they only pass the string through.

A test should check that BuildDataString returns exactly the expected separator-joined string for a known set of attributes, including an empty last field that ends in a doubled separator. It should check that it returns "" when any one of the four attribute reads fails. It should also check that feeding the built string back into ParseDataString restores the same attribute values. That round trip is what guards the persisted format.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using XSharp;
 using Classmate;
 
@@ -15,6 +16,9 @@
         private const int OLEIVERB_PROPERTIES = -7;
         private const int NO_ERROR = 0;
         private const int OLEOBJ_S_INVALIDVERB = 0x00040180;
+
+        // Attributes persisted by BuildDataString, in stored order after the placeholder field.
+        private static readonly uint[] aDataAttributes = new uint[] { RPAI_REPORTFILE, RPAI_PRINTJOB, RPAI_PRINTDLGCAPTION, RPAI_PRINTDLGMSG };
 
         protected cActiveXControl oAXControl;
         protected cIcon oIcon;
@@ -34,42 +38,26 @@
 
         public virtual string BuildDataString()
         {
-            string cString = "";
+            StringBuilder oBuilder;
             string cField = "";
 
-            cString = "";
+            // placeholder field, written first so nothing has to be prepended
+            oBuilder = new StringBuilder();
+            oBuilder.Append(Classmate_Function.Functions.Int2Str(0));
+            oBuilder.Append('\u0001');
 
-            // ReportFile
-            if (!oAXControl.oReport.GetReportStringAttribute(RPAI_REPORTFILE, ref cField))
+            // ReportFile, PrintJob, PrintDlgCaption, PrintDlgMsg
+            foreach (uint nAttribute in aDataAttributes)
             {
-                return "";
+                if (!oAXControl.oReport.GetReportStringAttribute(nAttribute, ref cField))
+                {
+                    return "";
+                }
+                oBuilder.Append(cField);
+                oBuilder.Append('\u0001');
             }
-            cString += cField + "\u0001";
 
-            // PrintJob
-            if (!oAXControl.oReport.GetReportStringAttribute(RPAI_PRINTJOB, ref cField))
-            {
-                return "";
-            }
-            cString += cField + "\u0001";
-
-            // PrintDlgCaption
-            if (!oAXControl.oReport.GetReportStringAttribute(RPAI_PRINTDLGCAPTION, ref cField))
-            {
-                return "";
-            }
-            cString += cField + "\u0001";
-
-            // PrintDlgMsg
-            if (!oAXControl.oReport.GetReportStringAttribute(RPAI_PRINTDLGMSG, ref cField))
-            {
-                return "";
-            }
-            cString += cField + "\u0001";
-
-            // placeholder field
-            cString = Classmate_Function.Functions.Int2Str(0) + "\u0001" + cString;
-            return cString;
+            return oBuilder.ToString();
         }
 
         /// <summary>
@@ -77,12 +65,10 @@
         /// </summary>
         public virtual bool ParseDataString(string cString)
         {
-            int nFileType;
-
             ReportPro3_Rdd.Functions.TokenInit(ref cString, "\u0001", false);
 
-            // placeholder field
-            nFileType = (int)XSharp.RT.Functions.Val(ReportPro3_Rdd.Functions.TokenNext(ref cString));
+            // placeholder field: consumed but not converted, its value is not used
+            ReportPro3_Rdd.Functions.TokenNext(ref cString);
 
             // Load file
             oAXControl.oReport.LoadReport(ReportPro3_Rdd.Functions.TokenNext(ref cString));
